The two pair-loop overlap fills (the scanline one and the grid-sampled one) cap each pair on its own, but nothing caps their sum. A crowded nest with many colliding pairs can add tens of thousands of rectangles to the cut canvas in one redraw. The loops also return nothing, so a caller cannot tell how much was drawn. The contact-marker pass has the same gap in reporting.

Callers need an optional overall limit on both fills, and all three pair passes should return what they drew. Calls that pass no limit must draw exactly as they do today.

The two pair-loop fills, the scanline `DrawCollisionUnifiedPairOverlapFill872(int)` and the grid-sampled `DrawCollisionSampledPairOverlapFill871(int)`, both walk a `ToList` snapshot of `_collisionVisualAuthorityPairs859`. They skip null, same-butterfly and hidden pairs, and call the per-pair overload with the per-pair budget. They stop only after 160 or 140 pairs. The doc comment on the unified loop already admits that `maxRowsPerPair` limits each pair separately and not the total, and that the per-pair counts are thrown away. The sampled loop has no doc comment and behaves the same way.

That makes the worst case large. Suppose a caller passes 260 per pair and there are 160 eligible pairs. The unified pass may then add up to 41,600 `Rectangle` elements to `CutCanvas`, because the per-pair overload probably stops only when its own count reaches the budget it was handed. Every one of those is a live WPF element. A dense nest where many parts touch is exactly where the overlay should stay cheap, and nothing in the loop lets the caller keep it cheap.

The contact-marker pass, `DrawCollisionAuthorityPairContactMarkers861`, already solves the cap the other way. Its `drawn` variable starts at `maxMarkers`. Each pair is handed what is left and subtracts what it drew, and the loop returns once nothing is left. So the marker pass has a true overall budget. What it lacks is any report back: it returns `void`, so its count is lost as well. Elsewhere in the program it is called as a plain statement with 180 and 120.

I want the two fills to get the same kind of overall budget the marker pass has. I also want all three passes to return how many elements they drew across all pairs. Then a caller that composes several passes can spend one shared allowance, as the `maxTotalRuns -= DrawCollisionContactMarkers839(...)` pattern already does one level down.

For compatibility, the overall budget is an optional trailing parameter defaulting to 0, where zero or anything below means no overall cap. With that default, the first check `maxTotalRows > 0 && total >= maxTotalRows` is never true. The per-pair budget stays exactly `maxRowsPerPair`, so an existing one-argument call draws the same rectangles in the same order as today. I also considered defaulting to `int.MaxValue`, but then `maxTotalRows - total` would need care. "Zero means off" is simpler and matches how the per-pair budgets already treat `<= 0` as "draw nothing" at the top of each method. That is a different meaning, so the doc comment has to spell it out.

Changing the return type from `void` to `int` is source-compatible for every statement call: the result is simply discarded. The one thing it could break is a method-group conversion to an `Action<int>`. I don't expect one for these drawing helpers, but that still has to be checked across the other partial files. Overload resolution stays clean. The pair overloads take `(IsoPiece, IsoPiece, int)`, and the new loop signatures take `(int, int = 0)`. A call like `DrawCollisionUnifiedPairOverlapFill872(pair.Item1, pair.Item2, fillBudget)` still binds to the pair version, and a single-int call binds to the loop version.

Inside each loop I keep a running `total`. Before drawing a pair, I compute its budget as the per-pair cap, lowered to `maxTotal - total` when an overall cap is set. The check that runs before this guarantees `total < maxTotal`, so that value is at least 1 and never reaches the per-pair overload as zero. Zero there would make it return 0 immediately, which would be harmless but wasteful. Because the per-pair overload stops once its count reaches the budget, `total` can reach the cap but should never pass it. The early return sits right after the pair-count check, so exhausting the budget also skips the per-pair work for the remaining pairs.

Here is one worked case. With `maxRowsPerPair` 120, `maxTotalRows` 500, and every pair able to fill its whole share, pairs one to four each draw 120, for a total of 480. The fifth pair is handed `Math.Min(120, 20)`, which is 20, and the total becomes 500. On the sixth iteration the guard returns 500. Today the same input keeps going until the 160-pair limit, and could reach 19,200 rectangles.

A second case: with no overall cap and three eligible pairs drawing 37, 0 and 12, the loop now returns 49. The drawing itself is identical to today. Ineligible pairs are skipped exactly as before and add nothing.

For the marker pass I leave the budget logic alone. `drawn` remains the remaining budget. Each early exit and the natural end of the loop return `maxMarkers - drawn`, which is the number of markers actually drawn. The guard at the top returns 0. `DrawCollisionContactMarkers839` never returns more than the `drawn` it was handed, so `drawn` cannot go negative and the result is at most `maxMarkers`. The skip for `material-overlap` and `containment` pairs and the 0.45 floor on the contact tolerance are unchanged.

There is a deliberate consequence for ordering. Once an overall cap is set, pairs early in `_collisionVisualAuthorityPairs859` use the budget first and late pairs may get nothing. That matches the marker pass, and it is why I don't try to split the budget evenly in advance. Splitting evenly would need a first pass to count eligible pairs. It would also waste allowance on pairs whose overlap turns out empty, since the per-pair fills return 0 when the bounding boxes don't meet.

The doc comments need updating. The unified loop's comment currently says the per-pair counts are discarded, which becomes false, so I rewrite it to describe the optional overall cap and the returned total. The sampled loop gets a matching summary. The marker pass's summary gains a sentence about what it returns. The comments in the per-pair overloads describe only the per-pair budget and stay true.

A test should pin down several things. With the default argument, each loop returns the sum of the per-pair results and draws the same number of children as before. With a positive cap, the returned total never exceeds it, and the pair where the budget runs out is handed exactly the remainder. A negative cap behaves like no cap. `maxRowsPerPair <= 0` still returns 0 without touching the canvas. For the marker pass, the returned value should equal the number of markers drawn, counted by the `DrawCollisionContactMarkers839` calls, and should drop to 0 when every pair is a material-overlap or containment pair.

@@ -128,20 +128,27 @@
         }
         /// <summary>
         /// Iterates a ToList snapshot of the pair list and stops after 160 pairs. maxRowsPerPair
-        /// limits each pair separately, not the total, and the per-pair counts are discarded.
-        /// </summary>
-        private void DrawCollisionUnifiedPairOverlapFill872(int maxRowsPerPair)
+        /// limits each pair separately. maxTotalRows, when above zero, also limits the sum over
+        /// all pairs: each pair is capped at what is left of it, and the loop stops once nothing
+        /// is left. Returns the number of rectangles drawn across all pairs.
+        /// </summary>
+        private int DrawCollisionUnifiedPairOverlapFill872(int maxRowsPerPair, int maxTotalRows = 0)
         {
             if (_collisionVisualAuthorityPairs859 == null ||
                 _collisionVisualAuthorityPairs859.Count == 0 ||
                 maxRowsPerPair <= 0)
-                return;
-
+                return 0;
+
+            int total = 0;
             int pairCount = 0;
             foreach (var pair in _collisionVisualAuthorityPairs859.ToList())
             {
                 if (++pairCount > 160)
-                    return;
+                    return total;
+
+                // A total budget of zero or less means the pairs are only capped one by one.
+                if (maxTotalRows > 0 && total >= maxTotalRows)
+                    return total;
 
                 if (pair.A == null || pair.B == null)
                     continue;
@@ -153,8 +160,15 @@
                     !ShouldDrawCollisionOverlayForPiece855(pair.B))
                     continue;
 
-                DrawCollisionUnifiedPairOverlapFill872(pair.A, pair.B, maxRowsPerPair);
-            }
+                // The check above keeps total below maxTotalRows, so the pair budget is at least 1.
+                int pairBudget = maxRowsPerPair;
+                if (maxTotalRows > 0)
+                    pairBudget = Math.Min(pairBudget, maxTotalRows - total);
+
+                total += DrawCollisionUnifiedPairOverlapFill872(pair.A, pair.B, pairBudget);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -396,18 +410,29 @@
             return merged;
         }
 
-        private void DrawCollisionSampledPairOverlapFill871(int maxCellsPerPair)
+        /// <summary>
+        /// Iterates a ToList snapshot of the pair list and stops after 140 pairs. maxCellsPerPair
+        /// limits each pair separately. maxTotalCells, when above zero, also limits the sum over
+        /// all pairs: each pair is capped at what is left of it, and the loop stops once nothing
+        /// is left. Returns the number of rectangles drawn across all pairs.
+        /// </summary>
+        private int DrawCollisionSampledPairOverlapFill871(int maxCellsPerPair, int maxTotalCells = 0)
         {
             if (_collisionVisualAuthorityPairs859 == null ||
                 _collisionVisualAuthorityPairs859.Count == 0 ||
                 maxCellsPerPair <= 0)
-                return;
-
+                return 0;
+
+            int total = 0;
             int pairCount = 0;
             foreach (var pair in _collisionVisualAuthorityPairs859.ToList())
             {
                 if (++pairCount > 140)
-                    return;
+                    return total;
+
+                // A total budget of zero or less means the pairs are only capped one by one.
+                if (maxTotalCells > 0 && total >= maxTotalCells)
+                    return total;
 
                 if (pair.A == null || pair.B == null)
                     continue;
@@ -419,8 +444,15 @@
                     !ShouldDrawCollisionOverlayForPiece855(pair.B))
                     continue;
 
-                DrawCollisionSampledPairOverlapFill871(pair.A, pair.B, maxCellsPerPair);
-            }
+                // The check above keeps total below maxTotalCells, so the pair budget is at least 1.
+                int pairBudget = maxCellsPerPair;
+                if (maxTotalCells > 0)
+                    pairBudget = Math.Min(pairBudget, maxTotalCells - total);
+
+                total += DrawCollisionSampledPairOverlapFill871(pair.A, pair.B, pairBudget);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -603,21 +635,22 @@
         }
         /// <summary>
         /// drawn holds the remaining marker budget here. Each pair is capped at what is left and
-        /// subtracts what it drew.
-        /// </summary>
-        private void DrawCollisionAuthorityPairContactMarkers861(double contactTol, int maxMarkers)
+        /// subtracts what it drew. Returns the number of markers drawn across all pairs, which is
+        /// maxMarkers minus what is left.
+        /// </summary>
+        private int DrawCollisionAuthorityPairContactMarkers861(double contactTol, int maxMarkers)
         {
             if (_collisionVisualAuthorityPairs859 == null ||
                 _collisionVisualAuthorityPairs859.Count == 0 ||
                 maxMarkers <= 0)
-                return;
+                return 0;
 
             int drawn = maxMarkers;
 
             foreach (var pair in _collisionVisualAuthorityPairs859.ToList())
             {
                 if (drawn <= 0)
-                    return;
+                    return maxMarkers - drawn;
 
                 if (pair.A == null || pair.B == null)
                     continue;
@@ -638,6 +671,8 @@
 
                 drawn -= DrawCollisionContactMarkers839(pair.A, pair.B, Math.Max(contactTol, 0.45), drawn);
             }
+
+            return maxMarkers - drawn;
         }
         /// <summary>
         /// Tests every segment of A against every segment of B. A pair counts when the segments
